The two guide tests whose scripts go through more than one battle read their printouts by bare number, up to shows[12] in the chapter 3 test. Following an assertion back to its moment in the script means counting show commands. One printout too few moves every later number onto the wrong screen, and one too many at the end goes unnoticed. The second chapter 3 loss is also never checked to have reached the results. These tests should say which moment they check, fail clearly when printouts and shows disagree, and confirm both early losses.

The weapon guide test and the chapter 3 test both work the same way: one long Run, then Printouts(s.output) into a list, then assertions on shows[0], shows[1] and so on. The number in an assertion is the position of a show command among dozens of tap and wait strings. In the chapter 3 test there are thirteen of them, spread over four runs through LoseChapterThree, and a comment above the script has to supply the map: 0 and 1 for the quiet losses, 2 to 7 for the weapon guide, 8 to 12 for the try-again guide.

That map is the first problem. Nobody can read Assert.True(Pointing(shows[11])) and know the moment without counting, and putting one more show into the middle means renumbering everything after it, the comment included. The compiler has no way to notice a number that was missed, because every value up to 12 is a valid position in the list.

The second problem is that the list is never compared with the script. Suppose the show after the second loss produces no printout. The list then has twelve entries, and shows[1] holds the third loss's screen, where the weapon guide is expected. Assert.Null(GuideLayer(shows[1])) fails and seems to say that a guide came one loss too early, while the real fault is a missing printout. With an extra printout at the very end, shows[0] to shows[12] are all still right and nothing fails.

The third is a real hole in the checks. For the first loss the test asserts the results window and then that no guide layer is there. For the second loss it asserts only the missing guide layer. If the hero were still standing when that show runs, the printout could have no guide layer simply because the battle is still going, and the assertion would pass without proving anything about a loss. Since the point is that the weapon guide waits for the third loss, the second one should be shown to be a loss too.

I want the name of the moment to sit in the script itself, right where the show is, and the assertion to use the same name. So a step may be written as "show first loss", and a helper, Play, turns it into the plain "show" the session already understands and remembers "first loss" for the printout that belongs to it. It hands back a dictionary from name to printout. Dialogue, Pointing and GuideLayer take a printout as a string, so they work on the looked-up value as they stand.

The other way would be constants or local variables for the indexes, such as a variable for the third loss set to 2. That makes the assertions readable, but the numbers still have to be kept in step with the script by hand, which is the fragile part. Cutting the script into many Run calls with one show each is worse: as the comments on these tests treat it, a new Run is a restart, so it would probably change what is being tested. Play keeps everything in one Run.

With a small input the translation is easy to follow. Given the parts { "wait 3" } and { "show first loss", "tap backBtn" }, Play sends wait 3, show, tap backBtn, and the names list holds just "first loss". If one printout comes back, shows["first loss"] is that printout. Under the present lines the same script would be written with a plain show and read as shows[0].

When the numbers disagree, Play stops before any screen is looked at. In the twelve-printout case above, the failure starts with "12 printouts for the shows:" and then lists the thirteen names in order. It cannot say which one is missing, since the printouts carry no name of their own, but it points at the right kind of fault instead of at a guide. The extra printout at the end gives 14 against 13 and fails as well.

Two mistakes in a script deserve a direct failure. A plain "show" among named ones would have no key in the dictionary, so Play refuses it. A name used twice would make one printout overwrite the other, so Play refuses that too. Both are checked while the steps are gathered, before the session runs, which matters when a script waits through whole battles. A misspelt name in an assertion needs no extra care, because the dictionary lookup throws.

The check on s.errors for "[exception]" moves into Play, right after the Run and ahead of the count. That order is deliberate: if the game threw, that is the more useful thing to hear about, and a short list of printouts may only be its consequence. Both tests therefore keep that check, and neither has to repeat it.

What the session receives has to stay the same, or these tests would quietly become different tests. The taps, the waits and their order are carried over as they are; only the show strings gain names on our side of the call. In the chapter 3 test I also lay the script out so that each LoseChapterThree begins a line with what follows that loss beside it, which makes the four attempts visible at a glance.

Every existing assertion stays, moved to the name of the same moment. The first two losses share a small loop that asserts the results window and the absent guide layer for each, and this is where the second loss gains its missing check. The following "tap backBtn" is the same for both, so a results screen there is what the script already counts on.

I leave the other tests on their numbers. Their scripts stay within one battle or none, as far as I read them, so the counting is short, and rewriting them all would bury the useful part. The comment at the top of the file says that printouts are indexed in the order of the show commands, and that stops being true everywhere, so it has to mention the tests that name their shows and point at Play.

What the result should pin down is the same guide behaviour as before plus three things: as many printouts as shows, one distinct name per show, and a results screen at both of the early losses. The names themselves are only for us, so I pick ones that say where the user is, such as "weapon: back button" or "again: chapter to play", with the guide in front wherever both guides pass through similar screens.

@@ -3,7 +3,8 @@
  * cuts the output into printouts and checks the guide layer in each one: the NPC dialogue shown,
  * the pointing gesture node present, or the layer gone. Later guides are only reached by going
  * through earlier ones, so the shared step arrays are joined in order with Then and run before a
- * test's own steps. Printouts are indexed in the order of the "show" commands. Some tests change
+ * test's own steps. Printouts are indexed in the order of the "show" commands, except in the tests
+ * that go through more than one battle: those name each show and run through Play. Some tests change
  * the chapter and guide saves through SaveFile between runs to start from a later point.
  */
 using System.Collections.Generic;
@@ -94,6 +95,43 @@
             foreach (string part in Regex.Split(output, "^(?=GRoot \\(GRoot\\))", RegexOptions.Multiline))
                 if (part.StartsWith("GRoot (GRoot)")) printouts.Add(part);
             return printouts;
+        }
+
+        /// <summary>
+        /// Plays the parts, joined in order, as one Run and gives each printout under the name its
+        /// step carries: "show first loss" is sent as a plain "show", and its printout is found
+        /// under "first loss". Fails on an exception in the game, or when there are not exactly as
+        /// many printouts as shows.
+        /// </summary>
+        static Dictionary<string, string> Play(PlayerSession s, params string[][] parts)
+        {
+            List<string> commands = new List<string>();
+            List<string> names = new List<string>();
+            foreach (string step in Then(parts))
+            {
+                // A show without a name could not be looked up, and a name used twice would hide
+                // one of its printouts.
+                Assert.NotEqual("show", step);
+                if (!step.StartsWith("show "))
+                {
+                    commands.Add(step);
+                    continue;
+                }
+                string name = step.Substring("show ".Length);
+                Assert.DoesNotContain(name, names);
+                names.Add(name);
+                commands.Add("show");
+            }
+
+            s.Run(commands.ToArray());
+            Assert.DoesNotContain("[exception]", s.errors);
+            List<string> printouts = Printouts(s.output);
+            // With one missing or one too many, the names would stand for the wrong screens.
+            Assert.True(names.Count == printouts.Count,
+                printouts.Count + " printouts for the shows: " + string.Join(", ", names));
+            Dictionary<string, string> shows = new Dictionary<string, string>();
+            for (int i = 0; i < names.Count; i++) shows.Add(names[i], printouts[i]);
+            return shows;
         }
 
         /// <summary>The guide layer's part of a printout (null: not shown).</summary>
@@ -296,24 +334,25 @@
                 s.testTool = true;   // its 增加武器碎片 entry gives the chips of every weapon
                 // The test menu's list entry is used and closed before the battle. The chapter is
                 // then replayed, and the wait of 165 s passes before the results show.
-                s.Run(Then(TravelAndMartialGuides, FirstBattle, LoseTheFirstBattle, TalentGuide, new[] { "tap userLevelNode/testBtn",
+                Dictionary<string, string> shows = Play(s, TravelAndMartialGuides, FirstBattle, LoseTheFirstBattle, TalentGuide,
+                    new[] { "tap userLevelNode/testBtn",
                     "wait 1", "tap TestNode/adapterNode/list[20]", "wait 1", "tap TestNode/adapterNode/closeButton", "wait 2",
                     "tap touchGuideNode", "wait 2", "tap tabBtn3", "wait 2", "tap ChapterCellNode/goBtn", "wait 3", "tap startBtn", "wait 5",
-                    "tap adBtn", "wait 165", "show", "tap touchGuideNode", "wait 2", "tap backBtn", "wait 2", "tap tabBtn4", "wait 2", "show",
-                    "tap WeaponListNode/list[0]", "wait 2", "tap unlockBtn", "wait 2", "show", "tap equipBtn", "wait 2", "show",
-                    "tap touchGuideNode", "wait 2", "tap tabBtn3", "wait 2", "tap touchGuideNode", "wait 2", "show" }));
-                Assert.DoesNotContain("[exception]", s.errors);
-                List<string> shows = Printouts(s.output);
-                Assert.Contains("(GameResultsWindow)", shows[0]);
-                Assert.NotNull(Dialogue(shows[0]));
-                Assert.True(Pointing(shows[1]));                              // at the weapon that can be unlocked
+                    "tap adBtn", "wait 165", "show results", "tap touchGuideNode", "wait 2", "tap backBtn", "wait 2",
+                    "tap tabBtn4", "wait 2", "show weapon tab",
+                    "tap WeaponListNode/list[0]", "wait 2", "tap unlockBtn", "wait 2", "show unlocked",
+                    "tap equipBtn", "wait 2", "show equipped",
+                    "tap touchGuideNode", "wait 2", "tap tabBtn3", "wait 2", "tap touchGuideNode", "wait 2", "show ended" });
+                Assert.Contains("(GameResultsWindow)", shows["results"]);
+                Assert.NotNull(Dialogue(shows["results"]));
+                Assert.True(Pointing(shows["weapon tab"]));                   // at the weapon that can be unlocked
                 // Before the guided unlock, no weapon slot is printed as equipped.
-                Assert.DoesNotContain("(WeaponEquipSlotNode) [status=YES]", shows[1]);
-                Assert.Contains("(WeaponEquipUpgradeWindow)", shows[2]);
-                Assert.True(Pointing(shows[2]));                              // unlocked: at its equip button
+                Assert.DoesNotContain("(WeaponEquipSlotNode) [status=YES]", shows["weapon tab"]);
+                Assert.Contains("(WeaponEquipUpgradeWindow)", shows["unlocked"]);
+                Assert.True(Pointing(shows["unlocked"]));                     // at its equip button
                 // The equip tap, guided from the upgrade window, sets the slot's status to YES.
-                Assert.Contains("(WeaponEquipSlotNode) [status=YES]", shows[3]);     // equipped
-                Assert.Null(GuideLayer(shows[4]));
+                Assert.Contains("(WeaponEquipSlotNode) [status=YES]", shows["equipped"]);
+                Assert.Null(GuideLayer(shows["ended"]));
             }
         }
 
@@ -343,46 +382,51 @@
                     if (guide.Key != "13" && guide.Key != "16") guide.Value["complete"] = true;
                 SaveFile.Write(s, "guide", guides);
 
-                // Thirteen shows in order: two losses without a guide (0, 1), the third loss's
-                // weapon guide (2–7), then the fourth loss's try-again guide (8–12). The fourth
-                // attempt is started from the chapter tab that the third guide leaves open.
-                s.Run(Then(new[] { "wait 3" }, LoseChapterThree, new[] { "show", "tap backBtn", "wait 3" }, LoseChapterThree,
-                    new[] { "show", "tap backBtn", "wait 3" }, LoseChapterThree, new[] { "show", "tap touchGuideNode", "wait 2", "show",
-                    "tap backBtn", "wait 2", "show", "tap tabBtn4", "wait 2", "show", "tap touchGuideNode", "wait 2", "show",
-                    "tap touchGuideNode", "wait 2", "show", "tap tabBtn3", "wait 2" }, LoseChapterThree, new[] { "show",
-                    "tap touchGuideNode", "wait 2", "show", "tap backBtn", "wait 2", "show", "tap touchGuideNode", "wait 2", "show",
-                    "tap touchGuideNode", "wait 2", "show" }));
-                Assert.DoesNotContain("[exception]", s.errors);
-                List<string> shows = Printouts(s.output);
+                // Each attempt starts from the chapter tab: the back button leads there after the
+                // first two losses, and tabBtn3 opens it again after the weapon guide.
+                Dictionary<string, string> shows = Play(s, new[] { "wait 3" },
+                    LoseChapterThree, new[] { "show first loss", "tap backBtn", "wait 3" },
+                    LoseChapterThree, new[] { "show second loss", "tap backBtn", "wait 3" },
+                    LoseChapterThree, new[] { "show third loss", "tap touchGuideNode", "wait 2", "show weapon: back button",
+                        "tap backBtn", "wait 2", "show weapon: main screen", "tap tabBtn4", "wait 2", "show weapon: weapon tab",
+                        "tap touchGuideNode", "wait 2", "show weapon: weapon to unlock",
+                        "tap touchGuideNode", "wait 2", "show weapon: ended", "tap tabBtn3", "wait 2" },
+                    LoseChapterThree, new[] { "show fourth loss", "tap touchGuideNode", "wait 2", "show again: back button",
+                        "tap backBtn", "wait 2", "show again: main screen",
+                        "tap touchGuideNode", "wait 2", "show again: chapter to play",
+                        "tap touchGuideNode", "wait 2", "show again: ended" });
                 // the first two losses: no guide
-                Assert.Contains("(GameResultsWindow)", shows[0]);
-                // Losses one and two must show no guide, which pins guide 13 to the third loss.
-                Assert.Null(GuideLayer(shows[0]));
-                Assert.Null(GuideLayer(shows[1]));
+                foreach (string loss in new[] { "first loss", "second loss" })
+                {
+                    // The results must be up, or the missing guide would say nothing about a loss.
+                    Assert.Contains("(GameResultsWindow)", shows[loss]);
+                    // Losses one and two must show no guide, which pins guide 13 to the third loss.
+                    Assert.Null(GuideLayer(shows[loss]));
+                }
                 // the third: the weapon guide (13), from the results' back button to the weapon tab and the weapon to unlock
-                Assert.Contains("(GameResultsWindow)", shows[2]);
-                Assert.Contains("武器", Dialogue(shows[2]));
-                Assert.True(Pointing(shows[3]));                              // at the back button
-                Assert.True(Pointing(shows[4]));                              // at the weapon tab
+                Assert.Contains("(GameResultsWindow)", shows["third loss"]);
+                Assert.Contains("武器", Dialogue(shows["third loss"]));
+                Assert.True(Pointing(shows["weapon: back button"]));
+                Assert.True(Pointing(shows["weapon: main screen"]));          // at the weapon tab
                 // The guided back button has left the results window before the weapon tab is
                 // pointed at.
-                Assert.DoesNotContain("(GameResultsWindow)", shows[4]);
-                Assert.NotNull(Dialogue(shows[5]));
-                Assert.True(Pointing(shows[6]));                              // at the weapon that can be unlocked
-                Assert.Null(GuideLayer(shows[7]));
+                Assert.DoesNotContain("(GameResultsWindow)", shows["weapon: main screen"]);
+                Assert.NotNull(Dialogue(shows["weapon: weapon tab"]));
+                Assert.True(Pointing(shows["weapon: weapon to unlock"]));
+                Assert.Null(GuideLayer(shows["weapon: ended"]));
                 // the fourth: the try-again guide (16), from the back button to the chapter tab
-                Assert.Contains("(GameResultsWindow)", shows[8]);
-                string again = Dialogue(shows[8]);
+                Assert.Contains("(GameResultsWindow)", shows["fourth loss"]);
+                string again = Dialogue(shows["fourth loss"]);
                 Assert.NotNull(again);
                 // A different dialogue from the third loss's shows that guide 16, and not guide 13
                 // again, was started.
-                Assert.NotEqual(Dialogue(shows[2]), again);
-                Assert.True(Pointing(shows[9]));                              // at the back button
-                Assert.DoesNotContain("(GameResultsWindow)", shows[10]);
-                Assert.NotNull(Dialogue(shows[10]));
-                Assert.True(Pointing(shows[11]));                             // at a chapter's go button
+                Assert.NotEqual(Dialogue(shows["third loss"]), again);
+                Assert.True(Pointing(shows["again: back button"]));
+                Assert.DoesNotContain("(GameResultsWindow)", shows["again: main screen"]);
+                Assert.NotNull(Dialogue(shows["again: main screen"]));
+                Assert.True(Pointing(shows["again: chapter to play"]));       // at a chapter's go button
                 // Both guides end with the layer removed.
-                Assert.Null(GuideLayer(shows[12]));
+                Assert.Null(GuideLayer(shows["again: ended"]));
             }
         }
 
